A host that locks byte ranges through the FileStream wrapper has to remember every position and length itself. Lock only says to call Unlock later with the same pair, and Close and Dispose just end the stream, leaving outstanding locks for the operating system to clear in its own time. Another process may then find a range still locked after the file is closed.

Hosts should be able to read LockedRangeCount and call UnlockAll. Close and Dispose should write buffered data and release outstanding ranges before closing. Wrappers over the same stream must agree, and streams without locks must close as they do today.

Lock and Unlock are pure forwarders at the moment. Each passes position and length to the inner stream and keeps nothing, and the comment on Lock tells the host to release with the same two numbers. That makes the host the only place where the set of outstanding ranges exists. If a script takes several locks and then fails halfway, nothing on the wrapper can tell it what is still held, and nothing can release it in one step.

Close and Dispose do not help either. Each is a single call on the inner stream. On Windows the system does drop the locks of a handle that is closed with ranges still locked, but the platform documentation says the moment depends on available resources and recommends unlocking explicitly first. So a second process that opens the file right after our Close can be refused access to a range nobody means to hold any more. That window is the real defect; the bookkeeping burden is the awkwardness that leads people into it.

The remedy is to record a range when Lock succeeds, drop it when Unlock succeeds, and use the record for two new members and for closing. I record only after the inner Lock returns, so a refused lock leaves no trace. Unlock likewise forwards first, so a call with numbers that match no lock fails exactly as it does now and leaves the record alone.

The obvious home for the record is an instance field, but that does not fit this class. The class comment says that two wrappers built over one System.IO.FileStream share its position, because everything belongs to the stream. Locks belong to the stream in the same sense. With an instance field, a range locked through one wrapper would be unknown to a second one, and closing through the second would skip the release.

So I key the record on the inner stream with a static ConditionalWeakTable, whose namespace is already imported. It compares keys by reference and does not keep them alive, so a stream that is dropped without being closed can still be collected along with its list. The list holds only pairs of numbers and never refers back to the stream. A plain static dictionary would hold every stream that ever took a lock until somebody closed it through the wrapper, which is a leak I do not want to introduce.

Order matters most when closing. FileStream buffers writes, and data written inside a locked range may still sit in that buffer when Close is called. Unlocking first and letting the close write the buffer afterwards would put those bytes on disk after the protection is gone, which is worse than today. The release therefore flushes first, then unlocks, then closes. UnlockAll follows the same order. Unlock for a single range keeps its present behaviour and does not flush, since changing that would surprise existing callers.

Take a host that calls Lock(0, 100) and Lock(200, 50), writes ten bytes at position 0 and calls Close. Under the present lines Close goes straight to the inner stream with both ranges still locked, and the system clears them when it gets to it. Under the new lines the record holds (0, 100) and (200, 50), the ten bytes are flushed, both ranges are unlocked, and only then is the stream closed. LockedRangeCount reads 2 before Close and 0 after it.

A second case is Lock(0, 100), Lock(200, 50), then Unlock(0, 100) followed by UnlockAll. Today the first three calls work and there is no fourth. With the record, the count goes 1, 2, 1, and UnlockAll releases only (200, 50), bringing it to 0. A further UnlockAll finds nothing, so it neither flushes nor throws.

Failures need different treatment in the two paths. Someone can hold the raw stream and unlock a recorded range on it directly, so our own attempt later fails with an IOException. UnlockAll should still try the remaining ranges and then throw the first failure, because the host asked for precisely this work. It forgets the failed range too; otherwise one stale entry would make every later UnlockAll throw.

While closing, an unlock failure is not worth reporting: the handle is about to go and its locks go with it, and Close does not fail for this reason today. I ignore it there. A flush failure is different, since it means lost data, so it is allowed to surface. The inner Close or Dispose sits in a finally block, which means the handle is released even then.

There is one more path where closing must stay quiet. If the raw stream has already been closed by other code, the record may still list ranges, and the flush would throw ObjectDisposedException. Closing an already closed FileStream is harmless today, so I catch that exception in the closing path and throw the record away. UnlockAll lets it through, in line with the existing remark that most members throw it after closing.

Streams that never take a lock have no entry in the table, so the release returns at once and the inner call is all that happens. That covers the callers I know of: the licence code opens files, reads or writes them and closes them, and the wrapper tests read and close, all without locking. The new members take DispIds 58 and 59, following 57, so no number a host already uses moves.

FileStream does not promise thread safety, but Lock and Unlock now touch a shared list, and hosts probably call them from more than one thread. A corrupted list would be a new kind of failure, so each access to it is under a lock on the list itself. No stream call is made while that is held. Locks taken directly on the raw stream stay outside the record, and the comment on Unwrap, which says everything done to the stream is seen by the wrapper, has to say so.

Tests should pin the count through Lock, Unlock and UnlockAll, and show that a refused Lock leaves it unchanged. Two wrappers over one raw stream should report the same count, and closing through the one that took no lock should still release the ranges. A recorded range unlocked on the raw stream should make UnlockAll throw while the other ranges are released, and Close should stay silent in the same situation. Closing twice, and closing after the raw stream is already closed, should both pass without an exception.

@@ -6,18 +6,24 @@
  * are converted at the boundary with casts, ClrUtils.Wrap or ClrUtils.UnwrapObject. Implicit
  * operators move between the wrapper, the raw stream and ClrObject. The Begin/End pairs depend on
  * the host passing back the wrapped result it was given.
+ * Byte-range locks are the exception to plain forwarding: the ranges taken through Lock are
+ * recorded per inner stream, so that they can be counted, released together and released before the
+ * stream is closed.
  */
 using VallaRel.Common;
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using LockedRange = System.Collections.Generic.KeyValuePair<long, long>;
+using LockedRangeList = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, long>>;
 
 namespace VallaRel.IO
 {
     /// <summary>
-    /// The wrapper keeps no state besides the inner stream. Position, length, buffering and the
-    /// open or closed state all belong to that stream, so two wrappers built over one
-    /// System.IO.FileStream see the same file position.
+    /// A wrapper instance keeps no state besides the inner stream. Position, length, buffering and
+    /// the open or closed state all belong to that stream, so two wrappers built over one
+    /// System.IO.FileStream see the same file position. The record of locked ranges is kept per
+    /// inner stream as well, so those two wrappers also agree on which ranges are locked.
     /// </summary>
     public class FileStream : IClrObject
     {
@@ -27,6 +33,13 @@
         /// Read or Length.
         /// </summary>
         private System.IO.FileStream _FileStream;
+
+        /// <summary>
+        /// The ranges locked through any wrapper, as position and length, keyed on the inner
+        /// stream. The table does not keep a stream alive, so the record of a stream that is never
+        /// closed goes away with it. Each list is only touched while it is locked.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.IO.FileStream, LockedRangeList> _LockedRanges = new ConditionalWeakTable<System.IO.FileStream, LockedRangeList>();
 
         /// <summary>
         /// Stores the given reference as is. The caller and this wrapper then share one stream, so
@@ -379,18 +392,30 @@
 
         /// <summary>
         /// Locks length bytes starting at position against access by other processes. Release the
-        /// lock with Unlock using the same position and length.
+        /// lock with Unlock using the same position and length, or release every range with
+        /// UnlockAll. The range is recorded only once the inner stream has accepted the lock.
         /// </summary>
         [DispId(27)]
         public void Lock(long position, long length)
         {
             this._FileStream.Lock(position, length);
-        }
-
+
+            LockedRangeList ranges = _LockedRanges.GetOrCreateValue(this._FileStream);
+            lock (ranges)
+            {
+                ranges.Add(new LockedRange(position, length));
+            }
+        }
+
+        /// <summary>
+        /// Does not flush. Data written to the range may still be in the stream's buffer, so call
+        /// Flush first when it has to reach the file under the lock.
+        /// </summary>
         [DispId(28)]
         public void Unlock(long position, long length)
         {
             this._FileStream.Unlock(position, length);
+            this.ForgetRange(position, length);
         }
 
         /// <summary>
@@ -453,17 +478,33 @@
         /// <summary>
         /// Close and Dispose both end the inner stream. Afterwards most members throw
         /// ObjectDisposedException, and the wrapper keeps no flag of its own to report this.
+        /// Ranges still locked are flushed and unlocked first, because the operating system gives
+        /// no promise about how soon it clears the locks of a closed file.
         /// </summary>
         [DispId(37)]
         public void Close()
         {
-            this._FileStream.Close();
+            try
+            {
+                this.ReleaseRangesBeforeClose();
+            }
+            finally
+            {
+                this._FileStream.Close();
+            }
         }
 
         [DispId(38)]
         public void Dispose()
         {
-            this._FileStream.Dispose();
+            try
+            {
+                this.ReleaseRangesBeforeClose();
+            }
+            finally
+            {
+                this._FileStream.Dispose();
+            }
         }
 
         [DispId(39)]
@@ -582,7 +623,8 @@
 
         /// <summary>
         /// Returns the inner stream itself. Anything done to it, such as seeking or closing, is
-        /// seen by this wrapper.
+        /// seen by this wrapper. The exception is a lock taken or released on it directly, which
+        /// LockedRangeCount and UnlockAll do not know about.
         /// </summary>
         [DispId(55)]
         public object Unwrap()
@@ -601,5 +643,111 @@
         {
             return ClrUtils.AsClrObject(this._FileStream);
         }
+
+        /// <summary>
+        /// The number of ranges locked through Lock and not yet released, counted over all wrappers
+        /// that share the inner stream.
+        /// </summary>
+        [DispId(58)]
+        public int LockedRangeCount
+        {
+            get
+            {
+                LockedRangeList ranges;
+                if (!_LockedRanges.TryGetValue(this._FileStream, out ranges))
+                    return 0;
+
+                lock (ranges)
+                {
+                    return ranges.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flushes the stream and then releases every recorded range. All ranges are tried even
+        /// when one fails; the first failure is thrown at the end. Does nothing when no range is
+        /// recorded.
+        /// </summary>
+        [DispId(59)]
+        public void UnlockAll()
+        {
+            System.IO.IOException failure = this.UnlockRecordedRanges();
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// A range that cannot be unlocked is ignored here, since closing the handle ends its lock
+        /// anyway. A failed flush is not ignored, because it means that data was not written.
+        /// </summary>
+        private void ReleaseRangesBeforeClose()
+        {
+            try
+            {
+                this.UnlockRecordedRanges();
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // The inner stream was closed directly, and its locks went with it.
+            }
+            finally
+            {
+                _LockedRanges.Remove(this._FileStream);
+            }
+        }
+
+        private void ForgetRange(long position, long length)
+        {
+            LockedRangeList ranges;
+            if (!_LockedRanges.TryGetValue(this._FileStream, out ranges))
+                return;
+
+            lock (ranges)
+            {
+                ranges.Remove(new LockedRange(position, length));
+            }
+        }
+
+        /// <summary>
+        /// Flushes before unlocking, so that buffered data reaches the file while its range is
+        /// still protected. Returns the first unlock failure, or null. A range that failed is
+        /// forgotten too, or it would fail again on every later call.
+        /// </summary>
+        private System.IO.IOException UnlockRecordedRanges()
+        {
+            LockedRangeList ranges;
+            if (!_LockedRanges.TryGetValue(this._FileStream, out ranges))
+                return null;
+
+            LockedRange[] held;
+            lock (ranges)
+            {
+                held = ranges.ToArray();
+            }
+
+            if (held.Length == 0)
+                return null;
+
+            this._FileStream.Flush();
+
+            System.IO.IOException failure = null;
+            foreach (LockedRange range in held)
+            {
+                try
+                {
+                    this._FileStream.Unlock(range.Key, range.Value);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                }
+
+                this.ForgetRange(range.Key, range.Value);
+            }
+
+            return failure;
+        }
     }
 }
